The settings table for a data source can only scale or normalize all kept features together. When they mix actions, the table just shows LeaveAsIs: nobody can see which feature does what, or change one without overwriting the rest. Each kept feature should get its own rows showing its action and the numbers behind it, and editing them should touch only that feature. The common rows must stay in step, judging an edit against what the features hold at that moment. Today a number put back to its value at table-build time is ignored, even though the features have since changed.

The table has one Scale/Normalize row for all kept features. GetSettings walks those features, turns their actions into four flags, and folds the flags into a single value, w. If one feature scales and another is preserved, w becomes LeaveAsIs. That is an honest summary, but the information behind it is thrown away: the loop has just looked at the action of every feature, and none of it reaches the user.

Writing has the same limit. As the comment in FeatureOperation says, choosing Nothing, Scale or Normalize sets all kept features alike and replaces any mix. So a mix can arrive from elsewhere and be displayed as LeaveAsIs, but it cannot be built or adjusted from this table. A private enum What with exactly Nothing, Scale and Normalize already sits in the class, and it is the right value set for a single feature, where LeaveAsIs has no meaning.

The target already offers what I need per feature. GetAction takes a ColumnInfo, and the existing common branches use SetAction, GetScale and GetNormal with one too. The work therefore belongs entirely in the settings class: produce the rows, and route their changes back to one feature.

For the rows I reuse the loop that computes the flags today, since it already switches on the action. A preserved feature gets an action row only. A scaling feature gets the action row plus its MinOut and MaxOut, and a normalizing one gets the action row plus its N. Showing numbers only for the matching action follows the common rows, where Scale Min and Scale Max appear only if something scales. They go into a category of their own, so the existing Scale / Normalize group keeps its content.

Labels need care, because the rows are keyed by label and the handlers identify a row only by its label. The bare feature name is taken by the checkbox. Simply appending a word is a trap: a feature called Scale would produce "Scale Min" and be overwritten by the common row. I put the part in brackets, so that feature gives "Scale [Min]" and a feature called Height gives "Height [Action]". Two kept features with the same name still share a row, with the later one shown and the first match receiving the change. FeatureToggle also takes the first name match, so this is a limit the table already has with duplicate names, and I leave it alone.

A separate handler is better than more cases in FeatureOperation, whose switch works on fixed label text, while these labels depend on the data. The new handler goes through the kept features, rebuilds each label with the same helper that made the row, and stops at the first match. I considered capturing the feature in a delegate per row, but the handlers here all resolve by label, and matching against the current kept features has a useful effect: a row left over from a feature that has since been unticked simply finds nothing.

A similar leftover appears when an action changes while the table is still on screen. If Height goes from Scale to Normalize, its old Min row may still be there until the table is built again. The handler checks that the feature still scales before it writes MinOut, and likewise for N, so a stale row cannot alter a number that no longer applies. The other side is that the number rows for a newly chosen action appear only when GetSettings next runs, which is how the common number rows already work.

Once features can change one at a time, the stored summary becomes a problem. FeatureOperation compares a choice with w, which reflects the last table build or the last common choice. Suppose all features scale and w is Scale, and Height is then set to Nothing through its own row. A later common choice of Scale, arriving through the same settings object, would equal the old w and be skipped, leaving Height unscaled.

The numeric branches have this weakness already. Say the kept scaling features share a MinOut of -1 when the table is built, so sinfo.MinOut is -1. The user enters 0 and every scaling feature gets 0. The user then enters -1 again. Assuming GetComonScale hands back its own object, and no rebuild has happened in between, finish equals sinfo.MinOut, the branch breaks, and the features stay at 0 while the row says -1.

I fix both by reading the summary again just before each comparison. In the example, the second read gives a common MinOut of 0, -1 differs from it, and the features go back to -1. In the Height case the read gives LeaveAsIs, so Scale differs and is applied to all. I thought about updating w, sinfo and ninfo after every write instead, but then each place that changes a feature has to remember it, including anything that alters the selection of kept features. Reading at the point of use has one rule and four call sites.

The summary itself must not change meaning. I express it through three questions: does any kept feature scale, normalize, or stay preserved. If none normalizes or is preserved, the answer is Scale, which also covers the case of no kept features at all, as it does today. If none scales or is preserved, it is Normalize. Otherwise any scaling or normalizing gives LeaveAsIs, and what remains is Nothing. With Scale and Preserve mixed, both the old flags and the new questions arrive at LeaveAsIs.

The common ScaleInfo and NormalizeInfo are still fetched only when some kept feature has the matching action, because I do not know how GetComonScale behaves with nothing to summarise. If the last scaling feature has just been switched away, the earlier sinfo stays in place. That is harmless: a leftover Scale Min row then has something to compare against, and no scaling feature to write to. Clearing the field would instead make that comparison fail on null. I also keep these reads inside the four branches that need them, as the rest of FeatureOperation can run when there are no incoming features.

For numbers, the per-feature rows follow the convention for the common ones: NaN is shown as empty text, and the changed value may therefore come back as a string. A small reader accepts either form, and text that does not parse changes nothing. Minimum and maximum are not checked against each other, since the individual rows should not be stricter than the shared ones.

The data tests call GetSettings on a fresh DataSourceSettings, which still works with the same signature and now returns a larger table; any assertion on the number of rows still has to be checked. New tests should cover a mixed source where changing one action leaves the others alone, a Min edit that reaches only its own feature, a feature named Scale whose rows do not displace the common ones, and the -1, 0, -1 sequence on the common minimum. Choosing the common Scale after one feature was set to Nothing is worth pinning as well, because that is where the two kinds of row meet.

@@ -1,11 +1,12 @@
 /*
  * Builds the property table that edits a DataSourceGui and applies each edit back to it.
  * GetSettings fills a SettingsTable with FusingPropertySetting rows: info rows, one Keep/Remove
- * row per data unit, one checkbox per incoming feature, and scale, normalize and forced-range
- * rows, each editable row wired to one of four handlers. The handlers read the changed row's label
- * and value from PropertyValueChangedEventArgs and call into the target. GetSettings also stores
- * the summary choice w and the common ScaleInfo and NormalizeInfo, which FeatureOperation compares
- * new values against, so it must run before those handlers fire.
+ * row per data unit, one checkbox per incoming feature, action and number rows for each kept
+ * feature, and common scale, normalize and forced-range rows, each editable row wired to one of
+ * five handlers. The handlers read the changed row's label and value from
+ * PropertyValueChangedEventArgs and call into the target. The summary choice w and the common
+ * ScaleInfo and NormalizeInfo come from ReadCommon, which GetSettings calls to fill the common rows
+ * and FeatureOperation calls again before it compares a new value against them.
  */
 namespace Jaltavan.Plugins
 {
@@ -33,18 +34,20 @@
         private SettingsTable settings;
         private Detaile level;
         /// <summary>
-        /// Scale/Normalize choice derived in GetSettings and replaced by FeatureOperation when the
-        /// user picks a different one.
+        /// Scale/Normalize choice that sums up the kept features, as of the last ReadCommon.
         /// </summary>
         private WhatII w;
         /// <summary>
-        /// Common scale and normalize values read in GetSettings; the numeric branches of
+        /// Common scale and normalize values as of the last ReadCommon; the numeric branches of
         /// FeatureOperation skip an edit equal to them. Each is assigned only when some kept
-        /// feature scales or normalizes.
+        /// feature scales or normalizes, and otherwise keeps its earlier value.
         /// </summary>
         private ScaleInfo sinfo;
         private NormalizeInfo ninfo;
 
+        /// <summary>
+        /// Values shown in the action row of a single feature.
+        /// </summary>
         private enum What : byte
         {
             Nothing=0,
@@ -202,37 +205,40 @@
             
             if(oke)
             {
-                // These flags summarise the actions of the kept features. All Scale gives Scale
-                // and all Normalize gives Normalize; Scale mixed with Normalize or Preserve, or
-                // Normalize mixed with Preserve, gives LeaveAsIs; all Preserve gives Nothing. With
-                // no kept features, onlyScale stays true and Scale is shown.
-                bool isScale=false;
-                bool onlyScale=true;
-                bool isNorm=false;
-                bool onlyNorm=true;
+                // Each kept feature gets a row for its own action, followed by the numbers that
+                // belong to that action. FeatureSetting writes an edit back to that feature only.
+                EventHandler feat = new EventHandler(FeatureSetting);
 
                 foreach (ColumnInfo info in this.target.KeeptFeatures)
                 {
                     switch(this.target.GetAction(info))
                     {
                         case DataSource.Action.Preserve:                            
-                            onlyScale=onlyNorm=false;
+                            settings[RowLabel(info, "Action")] = ActionRow(What.Nothing, feat);
                             break;
                         case DataSource.Action.Scale:
-                            onlyNorm=false;
-                            isScale=true;
+                            settings[RowLabel(info, "Action")] = ActionRow(What.Scale, feat);
+                            settings[RowLabel(info, "Min")] = NumberRow(
+                                this.target.GetScale(info).MinOut, 
+                                "Min out after scaling this feature", 
+                                feat);
+                            settings[RowLabel(info, "Max")] = NumberRow(
+                                this.target.GetScale(info).MaxOut, 
+                                "Max out after scaling this feature", 
+                                feat);
                             break;
                         case DataSource.Action.Normalize:
-                            onlyScale=false;
-                            isNorm=true;
+                            settings[RowLabel(info, "Action")] = ActionRow(What.Normalize, feat);
+                            settings[RowLabel(info, "X")] = NumberRow(
+                                this.target.GetNormal(info).N, 
+                                "Constant x in N(0,1/x) for this feature", 
+                                feat);
                             break;
                     }
                 }
-                w = 
-                (onlyScale) ? WhatII.Scale :
-                (onlyNorm) ? WhatII.Normalize : 
-                (isScale || isNorm) ? WhatII.LeaveAsIs :
-                WhatII.Nothing;
+
+                // Sets w, and sinfo and ninfo where they apply, for the common rows below.
+                ReadCommon();
                 
 
                 // Edited through FeatureOperation, which applies the chosen action to every kept
@@ -247,9 +253,8 @@
                 // The Scale Min and Max rows appear only when at least one kept feature scales. A
                 // NaN common value is shown as empty text, which FeatureOperation then receives as
                 // a string.
-                if(isScale)
-                {
-                    this.sinfo = this.target.GetComonScale();
+                if(HasAction(DataSource.Action.Scale))
+                {
                     if(double.IsNaN(this.sinfo.MinOut))
                     {
                         settings["Scale Min"] =  new FusingPropertySetting(
@@ -289,9 +294,8 @@
                 }
                 
                 // Norm X follows the same rule: a NaN common N is shown as empty text.
-                if(isNorm)
-                {
-                    this.ninfo = this.target.GetComonNorm();
+                if(HasAction(DataSource.Action.Normalize))
+                {
                     if(double.IsNaN(this.ninfo.N))
                     {
                         settings["Norm X"] = new FusingPropertySetting(
@@ -410,14 +414,15 @@
                 
                 case "Scale/Normalize":
                     // LeaveAsIs has no case below, so choosing it leaves every feature's action
-                    // unchanged. The comparison is against the last choice, kept in w.
+                    // unchanged. The comparison is against w, read anew because single features
+                    // may have changed since the table was built.
                     WhatII temp = (WhatII) pargs.ChangedItem.Value;
+                    ReadCommon();
                     
-                    // we do not want to toggle if this is the same value
-                    // as the last.
+                    // we do not want to toggle if the kept features
+                    // already add up to this value.
                     if(temp!=this.w)
                     {
-                        this.w = temp;
                         // Nothing resets every kept feature to Preserve, while Scale and Normalize
                         // set all kept features alike and replace any mix.
                         switch(temp)
@@ -470,9 +475,10 @@
                     }
                     else 
                     {
-                        // A numeric edit equal to the common MinOut read in GetSettings is
-                        // ignored; otherwise every kept Scale feature gets the new minimum,
+                        // A numeric edit equal to the common MinOut that the features hold right
+                        // now is ignored; otherwise every kept Scale feature gets the new minimum,
                         // including any that had a different value.
+                        ReadCommon();
                         double finish = (double) pargs.ChangedItem.Value;
                         
                         if(finish==sinfo.MinOut) 
@@ -507,6 +513,7 @@
                     {
                         double finish = (double) pargs.ChangedItem.Value;
                         
+                        ReadCommon();
                         if(finish==sinfo.MaxOut) 
                         {
                             break;
@@ -540,6 +547,7 @@
                     {
                         double finish = (double) pargs.ChangedItem.Value;
                         
+                        ReadCommon();
                         if(finish == ninfo.N) 
                         {
                             break;
@@ -580,6 +588,161 @@
         }
 
         /// <summary>
+        /// Applies an edit of a per-feature row to the first kept feature the label belongs to. A
+        /// row whose feature is no longer kept, or no longer has the action that the number
+        /// belongs to, changes nothing.
+        /// </summary>
+        private void FeatureSetting(object sender, EventArgs args)
+        {
+            PropertyValueChangedEventArgs pargs = (PropertyValueChangedEventArgs) args;
+            string label = pargs.ChangedItem.Label;
+            object value = pargs.ChangedItem.Value;
+            double d;
+
+            foreach (ColumnInfo info in this.target.KeeptFeatures)
+            {
+                DataSource.Action current = this.target.GetAction(info);
+
+                if(label == RowLabel(info, "Action"))
+                {
+                    DataSource.Action action = ToAction((What)value);
+                    if(action != current)
+                    {
+                        this.target.SetAction(info, action);
+                    }
+                    return;
+                }
+                if(label == RowLabel(info, "Min"))
+                {
+                    if(current == DataSource.Action.Scale && ReadNumber(value, out d))
+                    {
+                        this.target.GetScale(info).MinOut = d;
+                    }
+                    return;
+                }
+                if(label == RowLabel(info, "Max"))
+                {
+                    if(current == DataSource.Action.Scale && ReadNumber(value, out d))
+                    {
+                        this.target.GetScale(info).MaxOut = d;
+                    }
+                    return;
+                }
+                if(label == RowLabel(info, "X"))
+                {
+                    if(current == DataSource.Action.Normalize && ReadNumber(value, out d))
+                    {
+                        this.target.GetNormal(info).N = d;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads w, sinfo and ninfo from the kept features. All Scale gives Scale and all
+        /// Normalize gives Normalize; any other mix with Scale or Normalize gives LeaveAsIs; all
+        /// Preserve gives Nothing. With no kept features the result is Scale.
+        /// </summary>
+        private void ReadCommon()
+        {
+            bool isScale = HasAction(DataSource.Action.Scale);
+            bool isNorm = HasAction(DataSource.Action.Normalize);
+            bool isPreserve = HasAction(DataSource.Action.Preserve);
+
+            this.w = 
+                (!isNorm && !isPreserve) ? WhatII.Scale :
+                (!isScale && !isPreserve) ? WhatII.Normalize :
+                (isScale || isNorm) ? WhatII.LeaveAsIs :
+                WhatII.Nothing;
+
+            if(isScale)
+            {
+                this.sinfo = this.target.GetComonScale();
+            }
+            if(isNorm)
+            {
+                this.ninfo = this.target.GetComonNorm();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one kept feature has the given action.
+        /// </summary>
+        private bool HasAction(DataSource.Action action)
+        {
+            foreach (ColumnInfo info in this.target.KeeptFeatures)
+            {
+                if(this.target.GetAction(info) == action)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Label of a per-feature row. The brackets keep it apart from the common rows: a feature
+        /// named Scale gives "Scale [Min]", not "Scale Min".
+        /// </summary>
+        private static string RowLabel(ColumnInfo info, string part)
+        {
+            return info.Name + " [" + part + "]";
+        }
+
+        private static FusingPropertySetting ActionRow(What action, EventHandler handler)
+        {
+            return new FusingPropertySetting(
+                action, 
+                "Scale or normalize this feature only", 
+                "Feature Scaling", 
+                handler, 
+                true);
+        }
+
+        /// <summary>
+        /// Builds a per-feature number row; NaN is shown as empty text, as in the common rows.
+        /// </summary>
+        private static FusingPropertySetting NumberRow(
+            double value, string description, EventHandler handler)
+        {
+            if(double.IsNaN(value))
+            {
+                return new FusingPropertySetting(
+                    "", description, "Feature Scaling", handler, true);
+            }
+            return new FusingPropertySetting(
+                value, description, "Feature Scaling", handler, true);
+        }
+
+        private static DataSource.Action ToAction(What what)
+        {
+            switch(what)
+            {
+                case What.Scale:
+                    return DataSource.Action.Scale;
+                case What.Normalize:
+                    return DataSource.Action.Normalize;
+                default:
+                    return DataSource.Action.Preserve;
+            }
+        }
+
+        /// <summary>
+        /// Reads an edited number, which is text when the row started empty. Returns false for
+        /// text that is not a number.
+        /// </summary>
+        private static bool ReadNumber(object value, out double d)
+        {
+            if(value is String)
+            {
+                return double.TryParse((string)value, out d);
+            }
+            d = (double)value;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first incoming feature whose name equals the row label and marks it removed
         /// when unchecked and kept when checked, writing straight into RemovedFeatures.
         /// </summary>
